The FAO and FNO control broadcast request messages hold 50 profile-request slots beside a separate NoOfRecords count, and nothing ties the two together. Every caller has to allocate the slots, index them, keep the count and watch the limit by itself. A slip gives a count that disagrees with the slots or an index past the end. We want both messages to accept profile requests one at a time, keep the count right, and say when they are full. Stored records must not change when the caller reuses its buffers. Byte layout and existing direct slot access must stay as they are.

Both control request structs are pure layout today: a two-byte MessageTag, an int NoOfRecords and an inline array of 50 profile requests. The comment on the FAO slot array even says that nothing ties the count to the number of filled slots. A fresh struct has a null slot array, so a caller must allocate it, write to a chosen index and set NoOfRecords separately. I know that callers in the terminal code fill the slots by index, so that access has to keep working unchanged.

The need is for one operation that performs those steps together. I add AddProfileReq to both messages. It allocates 50 slots if the array is still null, returns false if NoOfRecords has reached the array length, and otherwise stores the record at index NoOfRecords and raises the count by one. Returning a bool suits this better than throwing, because a full message is an ordinary event: the caller sends it and starts another.

Storing the record with a plain struct assignment would not be enough. OptionType in the FAO request, and UniqueIdentifier and Symbol in the FNO request, are byte array references, so an assignment would leave the slot and the caller's variable sharing the same arrays. A caller that refills one Symbol buffer for each contract would then overwrite every earlier slot. Each profile request therefore gets an internal DetachArrays method, which clones its arrays. AddProfileReq receives the record by value, so replacing the array references there does not touch the caller's variable.

The same method fits each array to its declared width: 3 bytes for OptionType, 65 for UniqueIdentifier and 33 for Symbol. The marshaller rejects a ByValArray field whose managed array is shorter than SizeConst, and it copies only SizeConst elements from a longer one. Array.Resize pads short arrays with zeros, cuts long ones to the same bytes that would be marshalled anyway, and creates a zeroed array when the field is null. The slot then always holds arrays of the right size.

Take an FAO request whose OptionType is the two bytes 67 and 69. Placed directly in slot 0, it keeps its length of 2 and marshalling the message fails, and NoOfRecords remains 0 until the caller changes it. Through AddProfileReq on a new message, slot 0 holds 67, 69, 0, NoOfRecords becomes 1 and the call returns true. For the limit, take a message with 50 filled slots: a direct write to index 50 throws IndexOutOfRangeException, while AddProfileReq returns false and leaves the count at 50.

Byte order deserves care. Callers probably convert NoOfRecords to network order before sending, and adding must happen before that. If it happens afterwards on a little-endian machine, any count from 1 to 50 has become a very large positive number, so the call returns false instead of writing to a wrong slot. I state the requirement in the method comment. A caller who allocates an array of another length gets that length as the limit, but such a message already disagrees with the declared SizeConst of 50.

Methods do not take part in sequential layout, so the field order, the SizeConst values and the marshalled sizes stay the same. I considered a shared generic helper for the two families, but their slot types are unrelated structs with different arrays, and two short methods are easier to follow. The FAO comment about the untied count has to change, because it is only true for direct writes once AddProfileReq exists. These are mutable structs, so the method must be called on a variable and not on a temporary copy.

Tests should pin down, for both families, that 50 additions succeed and the next returns false with NoOfRecords still 50. They should also check that changing the caller's arrays after an addition leaves the stored slot alone, and that null, short and long arrays end up at the declared widths. Finally, Marshal.SizeOf for all four structs should match its present value.

@@ -119,10 +119,26 @@
         public int NoOfRecords;
         /// <summary>
         /// The message always carries 50 profile-request slots inline, whatever value NoOfRecords
-        /// holds. Nothing in the struct ties that count to the number of filled slots.
+        /// holds. AddProfileReq keeps that count in step with the filled slots; code that writes
+        /// the slots directly has to set the count itself.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedDGCXFAOProfileReq[] DGCXFAOProfileReq;
+
+        /// <summary>
+        /// Stores a copy of the record in the next free slot and counts it, or returns false when
+        /// no slot is left. NoOfRecords must still be in host byte order.
+        /// </summary>
+        public bool AddProfileReq(tagInfoFeedDGCXFAOProfileReq f_stProfileReq)
+        {
+            DGCXFAOProfileReq = DGCXFAOProfileReq ?? new tagInfoFeedDGCXFAOProfileReq[50];
+            if (NoOfRecords >= DGCXFAOProfileReq.Length)
+                return false;
+            f_stProfileReq.DetachArrays();
+            DGCXFAOProfileReq[NoOfRecords] = f_stProfileReq;
+            NoOfRecords++;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -202,6 +218,16 @@
         public byte[] OptionType;
         public int ExpiryDate;
         public int StrikePrice;
+
+        /// <summary>
+        /// Replaces OptionType with a private copy of exactly its SizeConst, zero-filled or cut.
+        /// </summary>
+        internal void DetachArrays()
+        {
+            if (OptionType != null)
+                OptionType = (byte[])OptionType.Clone();
+            Array.Resize(ref OptionType, 3);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -339,6 +365,21 @@
         public int NoOfRecords;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedDGCXFNOProfileReq[] DGCXFNOProfileReq;
+
+        /// <summary>
+        /// Stores a copy of the record in the next free slot and counts it, or returns false when
+        /// no slot is left. NoOfRecords must still be in host byte order.
+        /// </summary>
+        public bool AddProfileReq(tagInfoFeedDGCXFNOProfileReq f_stProfileReq)
+        {
+            DGCXFNOProfileReq = DGCXFNOProfileReq ?? new tagInfoFeedDGCXFNOProfileReq[50];
+            if (NoOfRecords >= DGCXFNOProfileReq.Length)
+                return false;
+            f_stProfileReq.DetachArrays();
+            DGCXFNOProfileReq[NoOfRecords] = f_stProfileReq;
+            NoOfRecords++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -404,6 +445,19 @@
         public byte[] UniqueIdentifier;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
+
+        /// <summary>
+        /// Replaces both arrays with private copies of exactly their SizeConst, zero-filled or cut.
+        /// </summary>
+        internal void DetachArrays()
+        {
+            if (UniqueIdentifier != null)
+                UniqueIdentifier = (byte[])UniqueIdentifier.Clone();
+            Array.Resize(ref UniqueIdentifier, 65);
+            if (Symbol != null)
+                Symbol = (byte[])Symbol.Clone();
+            Array.Resize(ref Symbol, 33);
+        }
     }
 
     /// <summary>
